The start script snippets for the two rides write out every object's full scene path by hand. The Breakdance snippet repeats its ride's path seventeen times, and a reference such as the till's chip stand matches its spawn line only because both were typed alike. A slip compiles and surfaces later, as a test failing for the wrong reason. I want each Breakdance object that others refer to, and the place of each ride in the scene, stated once and usable by tests. The scripts must stay exactly as they are, character for character, and remain constants.

The two ride snippets are plain raw string constants, and the scene path is typed into them wherever an object is spawned or referred to. In Breakdance, "---Ride---/Breakdance" occurs seventeen times over ten lines. Some of those occurrences name the object being spawned, and the others are references behind "@/": the login station points at the ride controller, the till at the chip stand and the login station, the cashier job at the till, the operator job at its AI, and the manager line at all three logins. SkyShot repeats its own path on three lines, though nothing there refers to anything else.

The weakness is that a spawn line and the references to it are tied together only by equal spelling inside string literals. The compiler checks none of it. If I renamed the chip stand on its spawn line and forgot the till, the till would still carry Token_Controller=@/---Ride---/Breakdance/Chips, a path nothing spawns any more. What the script runner does with such a reference I would have to check, but at best the mistake shows up at run time, away from the line that caused it. Tests that address these objects in their own script lines probably spell the same paths again.

So I give the paths names. BreakdanceRide and SkyShotRide hold where each ride sits, and every Breakdance object that another line refers to gets a constant built on BreakdanceRide: controller, rights, chips, till, cashier job, operator job and operator AI. The AI path builds on the operator job, because it is a child of it. The snippets become interpolated raw strings using those names. A mistyped name is then a compile error, and moving an object means changing one constant, with its spawn line and all references following.

The snippets already suggest another way: a method that takes a ride name and lays out a ride, since both have an operator seat, a chip stand and a gondola seat. I decide against it. Breakdance carries a till, two jobs, an AI and the logins, SkyShot has none of these, and the positions follow no common offset: the chip stand is at 3,0,1 for one and 31,0,0 for the other. Such a method would need so many parameters that the scene would be harder to read than it is now. It would also turn the constants into computed values. Interpolation whose holes are all constant strings is itself constant, so Breakdance and SkyShot stay const, and RideJobTests can keep joining them with + as it does.

The seat and gondola paths get no constant of their own, since no other line in the snippets refers to them; they only start from the ride's path. The same holds for SkyShot's chip stand. Ride_Rights_Manager lies outside the ride's path, and on its spawn line the same word appears a second time as the component, so I leave that name and the line setting its Instance as they stand. The snippet texts contain no braces, so a single dollar sign is enough and nothing needs escaping.

Taking the till line as an example, today it is literally spawn ---Ride---/Breakdance/Kasse/Geldkassette Checkout Token_Controller=@/---Ride---/Breakdance/Chips, followed by the rights reference and position=3,0,0. Afterwards BreakdanceTill expands to ---Ride---/Breakdance/Kasse/Geldkassette and BreakdanceChips to ---Ride---/Breakdance/Chips, which gives the same line. Likewise {SkyShotRide}/Chips yields ---Ride---/SkyShot/Chips at 31,0,0, as before.

What has to be pinned down is that equality: both expanded texts must match the present ones exactly, including line order and the line break at the end, because callers append further script lines directly. A one-time comparison against the present text settles it. I would not keep a permanent copy of the script in a test, since that would bring back the double spelling. After that the ride tests exercise the snippets anyway, and they need no change to compile.

@@ -5,6 +5,17 @@
 /// <summary>The park scene as the game lays it out, as start script snippets: Player first, then the rides.</summary>
 internal static class Park
 {
+    // Scene paths of the rides and of the objects others refer to; "@/" + path is the reference in a start script.
+    internal const string BreakdanceRide = "---Ride---/Breakdance";
+    internal const string BreakdanceController = BreakdanceRide + "/Ride_Controller";
+    internal const string BreakdanceRights = BreakdanceRide + "/Rights_Controller";
+    internal const string BreakdanceChips = BreakdanceRide + "/Chips";
+    internal const string BreakdanceTill = BreakdanceRide + "/Kasse/Geldkassette";
+    internal const string BreakdanceCashierJob = BreakdanceRide + "/Kasse/Cashier_Job";
+    internal const string BreakdanceOperatorJob = BreakdanceRide + "/Operator_Job";
+    internal const string BreakdanceOperatorAi = BreakdanceOperatorJob + "/KI";
+    internal const string SkyShotRide = "---Ride---/SkyShot";
+
     /// <summary>The park scene with the local player (Human_Male: PlayerMovement, bnl) at the origin.</summary>
     internal const string Player = """
         scene Altwalder_Kirmes 2
@@ -16,26 +27,26 @@
     /// <summary>Break Dance, its operator seat 2 m from the player: ride controller and login station, chip stand,
     /// till (Geldkassette, 3 m), cashier job bound to the till, operator job with its AI (on), a gondola seat
     /// (cam_1); the Ride_Rights_Manager holds its three logins (IDs 1 station, 2 cashier, 3 operator).</summary>
-    internal const string Breakdance = """
-        spawn ---Ride---/Breakdance/Seat_Pos_Operator position=2,0,0
-        spawn ---Ride---/Breakdance/Ride_Controller Ride_Controller position=2,0,0
-        spawn ---Ride---/Breakdance/Rights_Controller Ride_Rights_Controller ID=1 Ride_Controller=@/---Ride---/Breakdance/Ride_Controller position=2,0,0
-        spawn ---Ride---/Breakdance/Chips Token_Controller position=3,0,1
-        spawn ---Ride---/Breakdance/Kasse/Geldkassette Checkout Token_Controller=@/---Ride---/Breakdance/Chips Ride_Rights_Controller=@/---Ride---/Breakdance/Rights_Controller position=3,0,0
-        spawn ---Ride---/Breakdance/Kasse/Cashier_Job Ride_Job ID=2 Is_Cashier=true Ride_Name=Breakdance Rights_Inputs=@/---Ride---/Breakdance/Kasse/Geldkassette
-        spawn ---Ride---/Breakdance/Operator_Job/KI KI_Ride_Operator
-        spawn ---Ride---/Breakdance/Operator_Job Ride_Job ID=3 Ride_Name=Breakdance KI_Employee=@/---Ride---/Breakdance/Operator_Job/KI AI_On=true
-        spawn ---Ride---/Breakdance/Gondel_1/cam_1 position=5,1,0
-        spawn Ride_Rights_Manager Ride_Rights_Manager ride_Logins=@/---Ride---/Breakdance/Rights_Controller,@/---Ride---/Breakdance/Kasse/Cashier_Job,@/---Ride---/Breakdance/Operator_Job
+    internal const string Breakdance = $"""
+        spawn {BreakdanceRide}/Seat_Pos_Operator position=2,0,0
+        spawn {BreakdanceController} Ride_Controller position=2,0,0
+        spawn {BreakdanceRights} Ride_Rights_Controller ID=1 Ride_Controller=@/{BreakdanceController} position=2,0,0
+        spawn {BreakdanceChips} Token_Controller position=3,0,1
+        spawn {BreakdanceTill} Checkout Token_Controller=@/{BreakdanceChips} Ride_Rights_Controller=@/{BreakdanceRights} position=3,0,0
+        spawn {BreakdanceCashierJob} Ride_Job ID=2 Is_Cashier=true Ride_Name=Breakdance Rights_Inputs=@/{BreakdanceTill}
+        spawn {BreakdanceOperatorAi} KI_Ride_Operator
+        spawn {BreakdanceOperatorJob} Ride_Job ID=3 Ride_Name=Breakdance KI_Employee=@/{BreakdanceOperatorAi} AI_On=true
+        spawn {BreakdanceRide}/Gondel_1/cam_1 position=5,1,0
+        spawn Ride_Rights_Manager Ride_Rights_Manager ride_Logins=@/{BreakdanceRights},@/{BreakdanceCashierJob},@/{BreakdanceOperatorJob}
         set - Il2Cpp.Ride_Rights_Manager.Instance=@/Ride_Rights_Manager
 
         """;
 
     /// <summary>Explosion (SkyShot), 30 m away, out of purchase range: operator seat, chip stand, a gondola seat (cam_1).</summary>
-    internal const string SkyShot = """
-        spawn ---Ride---/SkyShot/Seat_Pos_Operator position=30,0,0
-        spawn ---Ride---/SkyShot/Chips Token_Controller position=31,0,0
-        spawn ---Ride---/SkyShot/Gondel_1/cam_1 position=33,1,0
+    internal const string SkyShot = $"""
+        spawn {SkyShotRide}/Seat_Pos_Operator position=30,0,0
+        spawn {SkyShotRide}/Chips Token_Controller position=31,0,0
+        spawn {SkyShotRide}/Gondel_1/cam_1 position=33,1,0
 
         """;
 
